Zako05 runs out of ideas after its opening pause. Once it starts shooting, it fires a Shot4 every 8 updates until it dies. It never rests between volleys, and nothing changes when it takes heavy damage. With 8000 life and a large health gauge, this fight is long and monotonous. It should shoot in bursts with pauses between them, so the player has openings. Once it is down to half its starting life, it should drop the pauses and fire noticeably faster until destroyed. The existing shot, its sound and the opening pause should stay as they are.

Today the behaviour lives in a two-state machine kept in the enemy record. Mode sits in IntB and ModeTime in IntC. In mode 0, ModeTime counts up, and when it passes 80 it resets and Mode becomes 1. In mode 1, ModeTime counts up forever and a shot goes out whenever ModeTime % 8 == 1. Nothing ever moves Mode away from 1, and the comment on Mode says so outright: the enemy never goes back to waiting. Life is only read by the early return at the top of Update. The only other use of the health values is in Construct, where _maxlife and _score are set from it. So damage has no effect on the pattern.

This is the root of the flat fight. Once ModeTime starts climbing in mode 1, the same 8-update rhythm repeats for as long as the 8000 life lasts. The machine already has a mode counter and a per-mode timer. Because both live in the record, adding states costs nothing in storage: IntB just holds 2 or 3 as well as 0 or 1, and IntC keeps counting updates within whichever mode is current.

I want four states. Waiting (0) is the opening pause and stays exactly as it is. Attack (1) now has a fixed length. Rest (2) is a pause after each burst that leads back into attack. Rage (3) is the terminal state once Life is at or below half of _maxlife. I keep 0 and 1 with their current meanings, so an enemy record that already holds one of them behaves the same. I give the four values names as private constants so the switch reads as intent rather than bare numbers.

The timing numbers go into named constants as well. WaitTime is 80, which keeps the opening comparison ModeTime > 80 unchanged. AttackInterval is 8, the current rhythm. AttackTime is 96, RestTime is 40 and RageInterval is 4. These are all private, so the sibling enemy classes are unaffected.

For the attack burst, I keep the existing firing test, expressed as ModeTime % AttackInterval == 1, and add a length check after it. When ModeTime reaches AttackTime, the timer resets and Mode becomes rest. The check comes after the fire test, and 96 % 8 is 0, so the last update of a burst never fires. Shots land at ModeTime 1, 9, 17 and so on up to 89, which is twelve shots per burst. Rest reuses the existing "increment, then compare with >" idiom. The enemy therefore returns to attack on the 41st rest update, and the first attack update after that fires immediately because ModeTime becomes 1 again.

I considered sending the enemy back to mode 0 after each burst instead of adding a rest state. It saves a case, but then every pause would be as long as the 81-update opening. The opening pause and the between-burst pause would also be tied to one constant. A separate rest state lets the first appearance stay as it is while the mid-fight gaps are shorter.

Rage needs a trigger that works no matter what the enemy is doing when the damage arrives. Life is lowered outside this class, probably by the collision handling. So the sensible place is at the top of Update, right after the Life <= 0 return: if Mode is not already rage and Life <= _maxlife / 2, reset ModeTime and switch to rage. The guard on Mode stops the timer from being reset every frame once rage has begun. Rage never leaves, which matches "until destroyed". With _maxlife at 8000 the threshold is 4000, and hitting exactly 4000 counts. The transition happens before the switch in the same update, so the rage case runs at once. Its first increment makes ModeTime 1, and 1 % 4 == 1 fires straight away. After that it fires every 4 updates with no pause. A big hit during the opening wait also skips the rest of the wait, which is the right thing for a hard-hit enemy.

Attack and rage fire exactly the same shot: the same AddNewEnemyShot call, the same two random ranges, 20, UniqueID and the same sound key. So I move that call and the PlaySE into a private FireShot method, together with the comment that describes the arguments. This keeps the two firing sites from drifting apart. I do not add a new sound for the rage switch, because I cannot assume there is an asset under any new key. Only "敵05.ショット" and "敵05.破壊" are known to exist.

Two worked examples. Take an enemy at full life, 81 updates in, that has just become mode 1. Under the current lines it fires on attack updates 1, 9, 17 and so on without end. Under the new lines it fires twelve times through update 89. At update 96 it switches to rest with ModeTime 0, sits for 41 updates, and then fires again on the first update of the next burst. Now take the same enemy hit down to 3900 life halfway through a rest. Today nothing changes. After the change, the next Update sees 3900 <= 4000 and the Mode is not 3, so it sets ModeTime 0 and Mode 3 and fires in that same update. From then on it fires every 4 updates.

The comments must stay truthful. The Mode summary currently says Update only moves 0 to 1 and the enemy never returns to waiting. That becomes false, so I rewrite it to list the four values and the transitions, and update the Japanese inline note with the new states. The ModeTime summary says it is reset when switching to attack, but now it resets on every mode change, so I say that instead. Construct's Mode = 0 becomes Mode = ModeWait, which is the same value. The comment in the wait case about the 81st update still holds because WaitTime is 80.

Nothing outside the class should notice the change in shape. The EnemyType.Zako05 enum entry, the EnemyInfo attribute, Construct's life, score and gauge values, Destruct's handling of DropByCrash and the 120 by 120 collision box all stay untouched. The public Mode and ModeTime properties keep their names and types. Only the set of values Mode can hold grows. Any save or replay data holding 0 or 1 still reads back with the same meaning.

A test should pin down several things. With full life, after the 81-update wait there should be exactly twelve shots before the first rest, then no shots for 41 updates, then a shot on the next update. Setting Life to exactly _maxlife / 2 must switch to mode 3 and fire in that same Update. Setting it to one above must not. Once in mode 3, shots should come every 4 updates and Mode should never change again. A dead enemy with Life at 0 must still do nothing, because the early return sits above the rage check.

@@ -13,21 +13,39 @@
     [EnemyInfo(EnemyType.Zako05, "Enemy05.xml")]
     public sealed class Zako05 : EnemyHelper
     {
+        // AI進行の段階
+        private const int ModeWait = 0;
+        private const int ModeAttack = 1;
+        private const int ModeRest = 2;
+        private const int ModeRage = 3;
+
+        // 初回の停滞時間
+        private const int WaitTime = 80;
+        // 一回の攻撃の長さ
+        private const int AttackTime = 96;
+        // 攻撃後の休み時間
+        private const int RestTime = 40;
+        // 通常攻撃の発射間隔
+        private const int AttackInterval = 8;
+        // 発狂時の発射間隔
+        private const int RageInterval = 4;
+
         /// <summary>
-        /// Mode is kept in the enemy record's IntB slot, so its value travels with _enemy. 0 waits
-        /// and 1 fires. Construct sets it to 0 and Update only ever moves it from 0 to 1, so the
-        /// enemy never goes back to waiting.
+        /// Mode is kept in the enemy record's IntB slot, so its value travels with _enemy. 0 waits,
+        /// 1 fires, 2 rests between attacks and 3 fires rapidly without rest. Construct sets it to 0;
+        /// Update moves it from 0 to 1, then cycles between 1 and 2, and moves it to 3 for good once
+        /// Life falls to half of _maxlife or below.
         /// </summary>
         public int Mode
         {
-            // AI進行：0=停滞、1=攻撃
+            // AI進行：0=停滞、1=攻撃、2=休憩、3=発狂
             get { return _enemy.IntB; }
             set { _enemy.IntB = value; }
         }
 
         /// <summary>
         /// ModeTime is kept in IntC and counts Update calls within the current mode. It is reset to
-        /// 0 when the mode switches to attack.
+        /// 0 whenever the mode changes.
         /// </summary>
         public int ModeTime
         {
@@ -42,7 +60,7 @@
         public override void Construct()
         {
             _size = 60.0F;
-            Mode = 0;
+            Mode = ModeWait;
             ModeTime = 0;
             Life = 8000;
             // The assignment runs right to left: _maxlife takes Life, then _score takes that
@@ -73,39 +91,78 @@
             // 生きてなかったら下戻し～
             if (Life <= 0) { return; }
 
+            // 体力が半分を切ったら発狂
+            if (Mode != ModeRage && Life <= _maxlife / 2)
+            {
+                ModeTime = 0;
+                Mode = ModeRage;
+            }
+
             switch (Mode)
             {
-                case 0:
+                case ModeWait:
                     ModeTime++;
                     // ModeTime reaches 81 on the 81st waiting update, so the wait lasts 81 updates
                     // before the attack begins.
-                    if (ModeTime > 80)
+                    if (ModeTime > WaitTime)
                     {
                         ModeTime = 0;
-                        Mode = 1;
+                        Mode = ModeAttack;
                     }
                     break;
-                case 1:
+                case ModeAttack:
                     // 攻撃進行
                     ModeTime++;
                     // In attack mode the first increment makes ModeTime 1, so a shot fires on the
                     // first attack update and then at 9, 17, 25 and so on, once every 8 updates.
-                    if (ModeTime % 8 == 1)
+                    if (ModeTime % AttackInterval == 1)
                     {
-                        // Each shot is a Shot4 that gets two random floats, one between 0 and 2.0
-                        // and one between 0.8 and 2.5, plus 20 and this enemy's UniqueID.
-                        GameHelper.AddNewEnemyShot(
-                            EnemyShotType.Shot4,
-                            Position,
-                            GameHelper.rand.NextFloat(0, 2.0F),
-                            GameHelper.rand.NextFloat(0.8F, 2.5F),
-                            20,
-                            UniqueID
-                            );
-                        AudioController.PlaySE("敵05.ショット");
+                        FireShot();
+                    }
+                    // After AttackTime updates the enemy rests; with 96 the shots fall on 1
+                    // through 89, twelve in all.
+                    if (ModeTime >= AttackTime)
+                    {
+                        ModeTime = 0;
+                        Mode = ModeRest;
+                    }
+                    break;
+                case ModeRest:
+                    // 休憩：41回目の更新で攻撃に戻る
+                    ModeTime++;
+                    if (ModeTime > RestTime)
+                    {
+                        ModeTime = 0;
+                        Mode = ModeAttack;
+                    }
+                    break;
+                case ModeRage:
+                    // 発狂：休まず撃ち続ける
+                    ModeTime++;
+                    if (ModeTime % RageInterval == 1)
+                    {
+                        FireShot();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shot4 を一発撃つ
+        /// </summary>
+        private void FireShot()
+        {
+            // Each shot is a Shot4 that gets two random floats, one between 0 and 2.0
+            // and one between 0.8 and 2.5, plus 20 and this enemy's UniqueID.
+            GameHelper.AddNewEnemyShot(
+                EnemyShotType.Shot4,
+                Position,
+                GameHelper.rand.NextFloat(0, 2.0F),
+                GameHelper.rand.NextFloat(0.8F, 2.5F),
+                20,
+                UniqueID
+                );
+            AudioController.PlaySE("敵05.ショット");
         }
 
         public override void SetCollision()
